The behaviour policy treats shadow-copy deletion as recovery tampering only when it comes from vssadmin. Deleting shadow copies through `wmic shadowcopy ... delete` does the same damage but raises nothing, even after a risky script chain. It should be flagged like the other recovery tools.

Today `Observe` sets `tamper` in one long expression. It is true for three things: vssadmin with `delete shadows`, wbadmin deleting the catalog or a system state backup, and bcdedit turning recovery off or ignoring boot failures. The WMI command-line tool can delete the same shadow copies with `wmic shadowcopy delete`, or with a `where` clause before `delete`. Its image name is `wmic.exe`, which no branch checks. So that path gives no BEH003, and it also escapes BEH004 after a cradle or an Office chain. That is the escalation the risky-window bookkeeping exists to catch.

I could add one more `||` term to that line, but the line is already hard to read. Instead I move the tool-by-tool checks into a small static helper that switches on the lowercased file name. Each tool gets one regex line, and `Observe` keeps a single call. The existing patterns stay character for character and run in the same order. For bcdedit the two checks still short-circuit, so timeout behaviour through `Has` is unchanged. The finding texts, rule ids and severities stay as they are. BEH003 already speaks of "a recovery tool", so it fits wmic without rewording.

For wmic I use `\bshadowcopy\b.*\bdelete\b`, case-insensitive through `Has`. This matches `shadowcopy delete /nointeractive` and `shadowcopy where "ID='{x}'" delete`, but not `shadowcopy list` or `shadowcopy call create`. Global switches such as `/node:` come before the alias, so they still match. The command is capped at 32768 characters before it gets here, and the 25 ms timeout still bounds the `.*`. A timeout escapes to Consume as it does for every other pattern.

Examples: `C:\Windows\System32\wbem\WMIC.exe` with `wmic shadowcopy delete /nointeractive` gives no findings now. With the change it gives BEH003. If its parent is a child of a PowerShell cradle observed a minute earlier, it also gives BEH004 "high". `wmic shadowcopy list brief` gives nothing before and after. Tests should cover the plain BEH003 case, the BEH004 chain, the non-deleting alias, and a regression check that vssadmin still fires.

@@ -45,6 +45,20 @@
   /// </summary>
   static bool Has(string input, string pattern) { return Regex.IsMatch(input, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(25)); }
   static string Name(string image) { return Path.GetFileName(image ?? "").ToLowerInvariant(); }
+  /// <summary>
+  /// Recognises recovery tools started with arguments that remove recovery data or disable
+  /// recovery: shadow copy deletion through vssadmin or wmic, wbadmin catalog or system state
+  /// deletion, and bcdedit recovery switches. The name must already be lowercased.
+  /// </summary>
+  static bool Tampers(string name, string command) {
+   switch(name) {
+    case "vssadmin.exe": return Has(command,@"\bdelete\s+shadows\b");
+    case "wmic.exe": return Has(command,@"\bshadowcopy\b.*\bdelete\b");
+    case "wbadmin.exe": return Has(command,@"\bdelete\s+(?:catalog|systemstatebackup)\b");
+    case "bcdedit.exe": return Has(command,@"\brecoveryenabled\s+(?:no|off)\b") || Has(command,@"\bbootstatuspolicy\s+ignoreallfailures\b");
+    default: return false;
+   }
+  }
   public List<Finding> Observe(Observation observation) {
    var findings = new List<Finding>();
    // Rejected input returns an empty list and leaves the table unchanged.
@@ -60,7 +74,8 @@
    // Only PowerShell hosts qualify, and the command needs both an evaluate keyword and a download
    // keyword.
    bool cradle=ps && Has(command,@"\b(?:iex|invoke-expression)\b") && Has(command,@"\b(?:iwr|invoke-webrequest|downloadstring)\b");
-   bool tamper=(name=="vssadmin.exe" && Has(command,@"\bdelete\s+shadows\b")) || (name=="wbadmin.exe" && Has(command,@"\bdelete\s+(?:catalog|systemstatebackup)\b")) || (name=="bcdedit.exe" && (Has(command,@"\brecoveryenabled\s+(?:no|off)\b") || Has(command,@"\bbootstatuspolicy\s+ignoreallfailures\b")));
+   // Shadow copy deletion counts whether it comes from vssadmin or from wmic.
+   bool tamper=Tampers(name,command);
    string parentName=parent==null?"":Name(parent.process.image);
    // This needs three things: an Office parent, a script-host child, and a cradle, an -enc or
    // -encodedcommand flag, or an http(s) URL.
